The pause-menu tests always build the level in scene 2, although the level is also registered for scene 0. Nothing checks that the menu opens on entry 1, blocks movement, and quits to scene 0 when the level is running in scene 0. The last entry's quit is also only confirmed with E and JoystickButton6, while Return, KeypadEnter and JoystickButton0 are only tried on other entries. The paused-level setup should be able to start in either scene. Each scene, and each confirm key on the last entry, should get its own case, so a regression in any one is named directly.

Paused() resets the world and registers the same level builder for scenes 0 and 2. That builder rigs a World and appends Host.activeScene to loaded. Paused then hard-codes Host.activeScene = 2, builds, runs one frame and drops focus. Every menu test therefore starts from a level in scene 2, and loaded always begins as { 2 }. Scene 0 is registered only so that quitting and reloading have somewhere to go. The builder is never the starting point there.

That leaves a gap. The header comment says scenes 0 and 2 both rebuild the level, so the level is meant to run from either index. Yet whether the menu opens on entry 1 in scene 0, keeps the player still, and quits to scene 0 is never exercised. When the level is already in scene 0, quitting to the menu is a reload of the active scene rather than a switch between scenes. That is a distinct path which a scene-index comparison in the menu code could easily get wrong.

The smallest way to cover it is an optional parameter on Paused, defaulting to 2, that goes into Host.activeScene. Both existing callers, PauseMenu and MenuCursorBoundsCooldownAndBack, keep calling Paused() and behave exactly as now. I prefer this to a second helper copied from Paused, because the two would drift apart. I also prefer it to flipping Host.activeScene after Paused returns: by then the build has run and loaded already holds 2. The comment above Paused and the file header both say "scene 2" flatly, so I reword them to say scene 2 by default or scene 0 when asked.

With that in place, a theory over scenes 0 and 2 does for each scene what PauseMenu does at its start. It calls Paused(scene) and checks that loaded is exactly { scene }. It holds Vertical at 1 for 0.5 s and expects the pause modal enabled, Cur() equal to 1 and the player still at Vector3.zero. It releases the axis before those checks. Next it presses JoystickButton1, which PauseMenu already shows jumps to entry 5 without loading anything. It asserts Cur() is 5 and loaded still has one entry. Finally it presses E.

For scene 2 the expected loaded list is { 2, 0 }. For scene 0 it is { 0, 0 }, because the level builder is registered for scene 0 too and runs again on the reload. Host.activeScene should be 0 afterwards in both cases. LevelEndAndEnding already relies on Host.activeScene reading 0 after a load of scene 0, so that assertion uses the host the same way.

The second gap is the confirm keys. In the current tests E and JoystickButton6 are the only keys shown acting on entry 5. Return is used on entry 2, JoystickButton0 on the entry that opens options, and KeypadEnter only inside the options modal. If one of those keys were dropped from the pause menu's confirm check on the last entry, nothing would fail. A theory over E, Return, KeypadEnter, JoystickButton0 and JoystickButton6 pins this down. Each case calls Paused(), presses S five times through Go and asserts Cur() is 5 with loaded.Count still 1. It then presses the key and expects loaded to equal { 2, 0 }.

Five presses of S are deliberate. MenuCursorBoundsCooldownAndBack shows that S stops at entry 5, so from entry 1 the presses land on 2, 3, 4, 5 and then stay on 5. The spare press makes the case independent of whether the cursor starts on entry 1, and it checks the lower bound once more. Go already waits 0.2 s after each press. That wait is longer than the cooldown the cursor test brackets between 0.1 s and 0.12 s, so no press is swallowed.

Take scene 0 as an example. Under the present helper there is no way to start there: Paused() always yields loaded = { 2 }, and the theory could not be written. With the parameter, Paused(0) yields loaded = { 0 }. After JoystickButton1 and E it becomes { 0, 0 } with Host.activeScene at 0. If the menu code skipped loading because the target equals the active scene, the list would stay { 0 } and the case would fail on that line. For the confirm theory with KeyCode.Return, the present tests never press Return on entry 5. The new case expects { 2, 0 } after it, the same result MenuCursorBoundsCooldownAndBack gets from JoystickButton6.

Using KeyCode values in InlineData is fine. They are enum constants, and xUnit passes them through to a KeyCode parameter. Comparing an int[] with the List<int> field through Assert.Equal is the pattern the file already uses. xUnit builds a fresh class instance per theory row, so loaded, w and the other fields start clean. Paused also calls World.Reset() itself.

I leave Go, Stick, Cur and the ending tests alone, and I change no existing assertion. The new cases only add checks, and Paused keeps its default so the older tests see the same scene 2 start. The two new theories go next to the tests they extend. The scene theory follows PauseMenu. The confirm-key theory follows the cursor-bounds test, whose last step it generalises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the pause menu, the level-end fade and the final scene using keyboard, joystick and
- * stick input, and records each scene load in loaded. Paused builds a level in scene 2, which
- * scenes 0 and 2 rebuild, then drops focus to open the menu. Go and Stick wait 0.2 s after each
+ * stick input, and records each scene load in loaded. Paused builds a level in scene 2 by default
+ * or in scene 0 when asked, which scenes 0 and 2 rebuild, then drops focus to open the menu. Go and
+ * Stick wait 0.2 s after each
  * input so that moves don't fall inside the menu's cooldown. Final fills every Image and Text
  * field of FinalSceneController by reflection.
  */
@@ -32,14 +33,15 @@
 	/// </summary>
 	static void Stick(string axis, float v) { Host.SetAxis(axis, v); Host.Frame(); Host.SetAxis(axis, 0); Host.Run(0.2f); }
 
-	// A level in scene 2 (scenes 0 and 2 load it again), paused by losing focus.
-	void Paused()
+	// A level in the given scene, 2 unless 0 is asked for (scenes 0 and 2 load it again), paused
+	// by losing focus.
+	void Paused(int scene = 2)
 	{
 		World.Reset();
 		Action level = () => { w = World.Rig(); loaded.Add(Host.activeScene); };
 		Host.RegisterScene(0, level);
 		Host.RegisterScene(2, level);
-		Host.activeScene = 2;
+		Host.activeScene = scene;
 		Host.Build(level);
 		Host.Frame();
 		Host.SetFocus(false);
@@ -96,6 +98,27 @@
 		Go(KeyCode.E);
 		Assert.Equal(new[] { 2, 2, 0 }, loaded);
 		Assert.DoesNotContain(Host.Log, l => l.Contains("has no receiver"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void PauseAndQuitToMenuFromEitherScene(int scene)
+	{
+		Paused(scene);
+		Assert.Equal(new[] { scene }, loaded);
+		Host.SetAxis("Vertical", 1);
+		Host.Run(0.5f);
+		Host.SetAxis("Vertical", 0);
+		Assert.True(w.ui.pauseModal.enabled && Cur() == 1);
+		Assert.Equal(Vector3.zero, w.player.transform.position);
+		// Quitting from scene 0 reloads the active scene, so the level builder runs a second time
+		// for scene 0.
+		Go(KeyCode.JoystickButton1);
+		Assert.True(Cur() == 5 && loaded.Count == 1);
+		Go(KeyCode.E);
+		Assert.Equal(new[] { scene, 0 }, loaded);
+		Assert.Equal(0, Host.activeScene);
 	}
 
 	[Fact]
@@ -122,6 +145,24 @@
 		Assert.Equal(new[] { 2, 0 }, loaded);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.E)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.KeypadEnter)]
+	[InlineData(KeyCode.JoystickButton0)]
+	[InlineData(KeyCode.JoystickButton6)]
+	public void EveryConfirmKeyQuitsFromLastEntry(KeyCode k)
+	{
+		Paused();
+		// S stops at entry 5, so the fifth press leaves the cursor there and nothing is loaded
+		// before the confirm key.
+		for (int i = 0; i < 5; i++)
+			Go(KeyCode.S);
+		Assert.True(Cur() == 5 && loaded.Count == 1);
+		Go(k);
+		Assert.Equal(new[] { 2, 0 }, loaded);
+	}
+
 	// The final scene in build index 1, its parts set as the editor would; a second GameController comes with it.
 	void Final()
 	{
